A pivot cache's missing-items limit can only be read or built as a raw code. One code, -1, means the default and is not a number of items, while the others are item counts, so a plain numeric comparison goes wrong for the default. Callers should be able to obtain the smallest named limit that holds a given number of items, ask whether a limit states a number at all, read that number, and check whether a count fits. Counts outside 0 to 1048576 should be refused when choosing a limit, negative counts when checking one, and the default must never pass as a number. Existing calls keep their results.

The type carries four codes, -1, 0, 32500 and 1048576, and as its comment says they are not a run of small numbers. What the comment leaves out is that they are not all the same sort of thing. Three of them read as quantities of items, going by their names and sizes, while -1 is a marker that leaves the quantity to someone else. Nothing in the class helps a caller keep those two meanings apart.

The place where this bites is reading. Both pivot cache interfaces return this type from getMissingItemsLimit, so a caller ends up with an object and calls getValue on it. The natural next step is to compare the result with a number of items. For 32500 that works. For the default, asking whether 10 items fit becomes 10 <= -1, which is false, so the code concludes that the default has no room for ten items. That conclusion has no basis, because -1 says nothing about room.

Building a limit has the matching gap. The constructor that takes a long passes its argument to the base with an empty body, so a caller who knows that a field has 40000 distinct items and writes that number gets an object asked to hold 40000, which is none of the four codes. Whether the application accepts such a number still has to be checked; a caller who wants one of the named limits has to write the ladder of comparisons by hand each time.

I want the class to answer both questions itself, since it is the one place that knows which code is the marker and which are counts. For building, forItemCount takes a number of items and returns the smallest named limit with room for it. For reading, hasItemLimit says whether the object states a number, getItemLimit returns that number, and allowsItemCount compares a count against it.

The boundaries in forItemCount follow the constants directly. Zero gives xlMissingItemsNone, 1 through 32500 give xlMissingItemsMax, and 32501 through 1048576 give xlMissingItemsMax2. I treat each limit as inclusive, so exactly 32500 items still fit the smaller maximum. With 40000, the present constructor passes 40000 on as it stands, while the new method passes on 1048576. With 200, it passes on 32500.

Outside that span there is no honest answer, so forItemCount throws IllegalArgumentException. Clamping 2000000 down to 1048576 would hand back a limit that does not hold the items that the caller asked about. Letting -1 through would be worse: it equals the default code, so an arithmetic slip would silently turn into a request for default behaviour. The message gives both ends of the range and the offending value; for -1 it reads "Item count must be from 0 to 1048576: -1".

For the default on the reading side I considered returning a very large number, or treating it as the highest maximum. Either would be a guess about what the application does, and the class has no information to support it. So getItemLimit throws IllegalStateException when the value is the default, and hasItemLimit exists so that a caller can ask first and avoid the exception. The ten-item question on a default limit therefore goes from a misleading false to an explicit refusal.

allowsItemCount is built on getItemLimit, which means that it inherits the refusal for the default without a second rule. It also rejects a negative count, because otherwise -3 would fit every limit, including none. I keep no upper bound there: 2000000 is a fair question to ask of an existing limit, and false is the right answer for 1048576. That differs from forItemCount, where a count that is too large leaves nothing to return.

A value that is neither the default nor one of the other three codes is possible, since the long constructor does no checking. If such an object holds 500, getItemLimit returns 500 and allowsItemCount(501) is false. I prefer that to rejecting it, because the application may well hand back a plain number, and reading it as a count is the least surprising meaning. Only -1 gets special treatment; I do not try to give meaning to other negative codes.

I leave the constructors and getValue behaving as they do. Adding a range check to the long constructor is the obvious alternative, but it would make -1 awkward and could break callers who pass a number that is accepted today. The implementation class and the server callback table both create this type with the empty constructor, probably to be filled in by a call, so construction has to stay as permissive as it is. Everything new is an additional member, and none of it runs unless somebody calls it.

The exceptions come from java.lang, which the file already imports, so no further import is needed. I also avoid adding fields, for instance shared instances of the four limits. The value can be changed through setValue, so a shared object could be altered by one caller and then seen by another, and returning a new object from forItemCount sidesteps that. It also leaves whatever InitializeEnumeration does with the type unaffected by extra fields.

Several comments need to move with this. The opening comment describes the constants, the value held in the base, the forwarding overrides and the static constructor only, so it should mention the members that read the value as a count. The comment on the constants should say which code is not a count. The long constructor should state that it checks nothing and point to forItemCount, and getValue should say that it returns the raw code, -1 included, because that is where a reader is most likely to go wrong.

A test should pin the edges: forItemCount at 0, 1, 32500, 32501 and 1048576 giving 0, 32500, 32500, 1048576 and 1048576, and a throw at -1 and 1048577. On the reading side, a limit of 32500 should allow 32500 and refuse 32501, none should allow only 0, and the default should report no limit and throw from the other two. One assumption deserves its own assertion: that a default built from -1 reads back as -1 from the base, not as an unsigned number. I expect that it does, but hasItemLimit depends on it.

@@ -1,6 +1,8 @@
 /*
  * Wraps the pivot table missing-items codes in a ComEnumeration subclass, with four int constants
  * and a value that the base class holds and compares. The overrides forward every call unchanged.
+ * The members that speak of an item count or an item limit read the value as a number of items,
+ * and keep the default code apart because it states no number.
  * The static constructor runs ComEnumeration.InitializeEnumeration before the type is first used.
  */
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// These codes are not a run of small numbers: they are -1, 0, 32500 and 1048576. A long
-		/// holds all of them without loss.
+		/// holds all of them without loss. All but xlMissingItemsDefault are numbers of items;
+		/// the default is only a marker and must not be compared with a count.
 		/// </summary>
 		public const int xlMissingItemsDefault = -1;
 		public const int xlMissingItemsNone = 0;
@@ -30,6 +33,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a new object with the smallest named limit that has room for count items. For
+		/// example, 200 gives xlMissingItemsMax and 40000 gives xlMissingItemsMax2. The default is
+		/// never returned, and a count that no named limit can hold is refused.
+		/// </summary>
+		public static XlPivotTableMissingItems forItemCount(long count)
+		{
+			if (count < xlMissingItemsNone || count > xlMissingItemsMax2)
+			{
+				throw new IllegalArgumentException("Item count must be from " + xlMissingItemsNone + " to " + xlMissingItemsMax2 + ": " + count);
+			}
+			if (count == xlMissingItemsNone)
+			{
+				return new XlPivotTableMissingItems(xlMissingItemsNone);
+			}
+			if (count <= xlMissingItemsMax)
+			{
+				return new XlPivotTableMissingItems(xlMissingItemsMax);
+			}
+			return new XlPivotTableMissingItems(xlMissingItemsMax2);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -51,7 +76,8 @@
 		/// <summary>
 		/// Forwards its argument to the base unchanged. For example, new
 		/// XlPivotTableMissingItems(xlMissingItemsDefault) converts the int -1 to a long and passes
-		/// it on.
+		/// it on. The number is not checked against the four codes; forItemCount picks a named
+		/// limit from a number of items.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -73,6 +99,41 @@
 			return new XlPivotTableMissingItems(this);
 		}
 
+		/// <summary>
+		/// Tells whether the value states a number of items. It is false only for
+		/// xlMissingItemsDefault.
+		/// </summary>
+		public virtual bool hasItemLimit()
+		{
+			return getValue() != xlMissingItemsDefault;
+		}
+
+		/// <summary>
+		/// Returns the value as a number of items. The default states no number, so it is refused
+		/// here; hasItemLimit tells beforehand.
+		/// </summary>
+		public virtual long getItemLimit()
+		{
+			if (!hasItemLimit())
+			{
+				throw new IllegalStateException("The default limit does not state a number of items");
+			}
+			return getValue();
+		}
+
+		/// <summary>
+		/// Tells whether count items fit within the limit, the limit itself included. Like
+		/// getItemLimit it refuses the default, and it also refuses a negative count.
+		/// </summary>
+		public virtual bool allowsItemCount(long count)
+		{
+			if (count < 0)
+			{
+				throw new IllegalArgumentException("Item count must not be negative: " + count);
+			}
+			return count <= getItemLimit();
+		}
+
 		[LineNumberTable(9)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +182,10 @@
 			base.setValue(l);
 		}
 
+		/// <summary>
+		/// Returns the raw code, so the default reads as -1. Use getItemLimit or allowsItemCount to
+		/// treat the value as a number of items.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[LineNumberTable(9)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
